On CANopen, creating the read/write utilities opens a temporary connection to read the network firmware version, and that version decides whether the Modbus implementation is used instead. If the read throws, the temporary connection stays open and nobody can close it, because the caller never receives the instance. The version rule is also a bare 14000 buried among the connection steps. Please rework this part so the temporary connection is always released, the exception still reaches the caller, and the version rule reads as a clear, documented decision. The implementation chosen for each device must stay the same.

The CANopen branch of CreateRelInstance does two jobs at once. It constructs a CANOpenReadWriteUtils, connects through it, reads the firmware version, disconnects, and only then compares the version with 14000 to decide whether to replace the instance with a ModbusReadWriteUtils. The decision is one comparison, but it sits two levels deep inside the connection handling, so a reader has to work through the probe before finding out what the rule is.

The structure also hides a real fault. DisconnectFromDevice is a plain statement after ReadNetworkFirmwareVersionRegister, so it runs only when the read returns normally. If the read throws, control leaves CreateRelInstance with the connection still open. The caller gets an exception and no instance, so it has no object on which to call DisconnectFromDevice. Whoever opened the connection has to close it, and here that is the probe itself.

The existing comment says a failed read leaves the version at 0, which covers a read that fails by returning. It does not cover one that throws. Whether either implementation really throws from that call still has to be checked, since a device dropping off the bus in the middle of a read may be turned into a return value lower down. The code here should not depend on that, because the cost of being wrong is a connection that may get in the way of the next attempt to connect.

I want to move the probe into a private method that takes the freshly built IReadWriteUtils and returns the version as a ushort. It starts from 0, connects, reads inside a try block and disconnects in the finally block. The CANopen branch then shrinks to building the CANopen instance and asking one question about the version. The threshold becomes a named ushort constant with a comment that says what it means, so the rule can be read without knowing how the version was obtained.

I considered simply wrapping the present lines in try and finally where they stand. That would close the leak, but it would push the comparison further from the eye or leave it mixed with cleanup. I also considered catching the exception and falling back to CANopen, as a failed connection does today. I reject that because it would hide a fault the caller currently sees and would change which instance comes back. With finally alone, the exception carries on to the caller exactly as it does now, only after the connection has been released.

The connect call stays outside the try block on purpose. If ConnectToDevice returns false, nothing was opened, so nothing should be disconnected, and the present code does not disconnect in that case either. The method then returns 0, which is below the threshold, and the CANopen instance is kept. One small risk remains: if DisconnectFromDevice itself throws while a read exception is on its way out, the second exception replaces the first. I accept that, since swallowing errors from the disconnect would be a new behaviour of its own.

Concrete values show that the choice does not move. When the probe connects and reads 14000, the present lines disconnect and return a ModbusReadWriteUtils, and the new lines do the same because the comparison is still greater than or equal. A device reporting 13999 keeps the CANOpenReadWriteUtils in both versions. The difference appears when the read throws after a successful connect: today DisconnectFromDevice is never called, while afterwards it is called once and the same exception then propagates.

The comments have to follow the code. The class summary says the choice matches the working physical protocol, which is not the whole story once firmware can move a CANopen device to the Modbus implementation, so it should mention the version. The returns text says only that an instance comes back, although the comment above the return statement warns that null is possible and the probe comment says the instance has to connect again. Both facts belong where a caller reads them. The signature of CreateRelInstance stays as it is, so existing callers need no change.

Tests should pin down the boundary at 13999 and 14000, a refused connection that keeps CANopen and triggers no disconnect, and a throwing read that leads to exactly one disconnect with the exception still reaching the caller. The new method is private and the CANopen class is constructed directly, so these checks probably have to go through a fake protocols manager. It is also worth checking that the returned instance can connect after the probe, since the Modbus one is built over the same protocols manager that the probe has just used.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Chooses the Modbus or CANopen implementation to match the working physical protocol of the
-    /// device.
+    /// device. On CANopen the network firmware version of the device also takes part in the
+    /// choice.
     /// </summary>
     public class ReadWriteUtilsInstantiator
     {
@@ -31,10 +32,17 @@
         private static string CANOPEN_ID = "5acf9421-8950-4d76-845d-0dba019a4944";
 
         /// <summary>
+        /// Lowest network firmware version at which a device on CANopen is driven through the
+        /// Modbus implementation.
+        /// </summary>
+        private const ushort MODBUS_MIN_FIRMWARE_VERSION = 14000;
+
+        /// <summary>
         /// Creates the ReadWriteUtils instance matching the working physical protocol.
         /// </summary>
         /// <param name="systemDevice"> system Device.</param>
-        /// <returns>instance of the ReadWriteUtils.</returns>
+        /// <returns>instance of the ReadWriteUtils, which the caller must connect before use, or
+        /// null when the working physical protocol is neither Modbus nor CANopen.</returns>
         public static IReadWriteUtils CreateRelInstance(SystemDeviceBrick systemDevice)
         {
             IReadWriteUtils readWriteUtils= null;
@@ -49,24 +57,11 @@
             else if (physicalProtocol == CANOPEN_ID)
             {
                 readWriteUtils = new CANOpenReadWriteUtils(protMgr);
-                // On CANopen the network firmware version is probed first; at 14000 or above the
-                // device is driven through the Modbus implementation over the same protocols
-                // manager.
-                if (readWriteUtils.ConnectToDevice())
+                // Recent network firmware is driven through the Modbus implementation over the
+                // same protocols manager.
+                if (ProbeNetworkFirmwareVersion(readWriteUtils) >= MODBUS_MIN_FIRMWARE_VERSION)
                 {
-                    // Read the firmware version of the device to instantiate the correct class
-                    ushort firmwareVersion = 0;
-                    // If the read fails the version stays 0, so the CANopen implementation is
-                    // kept.
-                    readWriteUtils.ReadNetworkFirmwareVersionRegister(ref firmwareVersion);
-                    // The probe connection is closed, so the returned instance must connect again
-                    // before use.
-                    readWriteUtils.DisconnectFromDevice();
-
-                    if (firmwareVersion >= 14000)
-                    {
-                        readWriteUtils = new ModbusReadWriteUtils(protMgr);
-                    }
+                    readWriteUtils = new ModbusReadWriteUtils(protMgr);
                 }
             }
             else
@@ -82,5 +77,30 @@
             // must check for null.
             return readWriteUtils;
         }
+
+        /// <summary>
+        /// Reads the network firmware version over a temporary connection, which is closed again
+        /// even if the read throws.
+        /// </summary>
+        /// <param name="readWriteUtils"> utilities used to reach the device.</param>
+        /// <returns>the firmware version, or 0 if the connection or the read fails.</returns>
+        private static ushort ProbeNetworkFirmwareVersion(IReadWriteUtils readWriteUtils)
+        {
+            ushort firmwareVersion = 0;
+            if (readWriteUtils.ConnectToDevice())
+            {
+                try
+                {
+                    // If the read fails the version stays 0
+                    readWriteUtils.ReadNetworkFirmwareVersionRegister(ref firmwareVersion);
+                }
+                finally
+                {
+                    readWriteUtils.DisconnectFromDevice();
+                }
+            }
+
+            return firmwareVersion;
+        }
     }
 }
